In the stage 8 boss scenes, Romulus and Remus say the same things to each pair of heroes, but the wording has drifted. In Maurice's scene a line reads "Will be okay by ourselves?", with "we" missing. In the Maurice and Melanie scenes, "Yes, the stars told me they were coming so I lured them in here." lacks the comma that Garrick's scene has. Players see these slips on screen. Garrick's wording is the correct one and should appear wherever the brothers repeat those lines. The lines should also be hard to let drift apart again. Command order and portrait changes must stay as they are.

The three boss scenes build their lists by hand, and each one spells out the brothers' speech as its own string literals. In DiagStage8BossGar and DiagStage8BossMau the stretch from "Did these people come from the upper world, brother?" to "I can see from their pasts that they've defeated many before us." is meant to be the same four text lines with the same SwitchPortrait R1 entries between them. DiagStage8BossMel asks a different question but gives the same answer about the stars.

Two of those lines have come apart. Garrick's scene has "They're earlier than the master expected. Will we be okay by ourselves?", while Maurice's has "Will be okay by ourselves?", which is not a sentence. Garrick's scene also has "coming, so I lured them in here", while Maurice's and Melanie's have "coming so I lured them in here". The command takes whatever literal it is given, so nothing notices a malformed line before it is displayed. The cause is simply that the same speech is typed out several times.

The smallest repair is to correct three literals. That fixes what the player sees, but it leaves the same copies in place, and the next rewording can miss one just as easily. I prefer to write each of the four lines once, as a string constant on DialogueSetup, with Garrick's wording, and have the scenes refer to it. The two lines that still agree belong to the same exchange, so I include them; otherwise half of a four-line conversation would be shared and the other half would still be open to drift.

The other obvious route is a helper that appends the whole run, portrait switches included. I decide against it because only the wording has drifted, not the sequence. These scenes are read from top to bottom, and the order of the Add calls is the scene. Hiding several commands behind a call would make that order harder to follow and would not suit Melanie's scene, where only the line about the stars is shared and the left side answers straight after it. With constants, every Add call stays where it is.

For Maurice's scene, the third text line of the exchange is now "They're earlier than the master expected. Will be okay by ourselves?" and becomes "They're earlier than the master expected. Will we be okay by ourselves?". For Melanie's scene, the reply is now "Yes, the stars told me they were coming so I lured them in here." and becomes "Yes, the stars told me they were coming, so I lured them in here.". Garrick's four lines come out character for character as they are today.

The argument is still a string, so the same DialogueCommand constructor is chosen, and a constant brings no initialisation order or mutable state with it. The constants have no access modifier, so they are private to DialogueSetup. Since the class is partial, their names have to be unique across its other parts; I give them a Stage8 prefix, which probably avoids any clash, and the compiler reports one if it exists. The comment about two text lines following each other with no portrait command between them stays true in both scenes.

Gameplay code picks scenes through members such as DialogueSetup.Dialogues.Stage6BossMel and DialogueSetup.Dialogues.Stage9BossMel, and nothing about that selection changes. The only thing a caller can notice is the corrected text in two scenes. If anything looks up dialogue by its exact English text, a translation table for instance, the old spellings would need the same correction there. That is probably not the case, but it still has to be checked.

A test should pin down the text in all three boss scenes: the full four-line exchange for Garrick and Maurice, and the single answer about the stars for Melanie. It should compare against literals written out in the test rather than against the constants, since otherwise a typo in a constant would pass. It should also check that the SwitchPortrait R1 entries still sit before the second and third lines of the exchange and that none sits between the third and fourth. How a test reads the text back from a command depends on DialogueCommand, which I still have to check.

@@ -16,6 +16,30 @@
 {
     public partial class DialogueSetup
     {
+        // Right-side lines that more than one stage 8 boss scene repeats word for word. Each is
+        // written once here, so a correction to the wording reaches every scene that uses it.
+
+        /// <summary>
+        /// Opens the exchange about the visitors in DiagStage8BossGar and DiagStage8BossMau.
+        /// </summary>
+        const string Stage8UpperWorldLine = "Did these people come from the upper world, brother?";
+
+        /// <summary>
+        /// The answer about the stars, used by all three boss methods. DiagStage8BossMel puts a
+        /// question of its own before it.
+        /// </summary>
+        const string Stage8StarsLine = "Yes, the stars told me they were coming, so I lured them in here.";
+
+        /// <summary>
+        /// The worried reply in DiagStage8BossGar and DiagStage8BossMau.
+        /// </summary>
+        const string Stage8EarlyLine = "They're earlier than the master expected. Will we be okay by ourselves?";
+
+        /// <summary>
+        /// Follows Stage8EarlyLine directly in both scenes, with no portrait command between them.
+        /// </summary>
+        const string Stage8PastsLine = "I can see from their pasts that they've defeated many before us.";
+
         /// <summary>
         /// Returns 47 commands: an 11-command setup (1 ShowBox, 4 slot assignments, 4 ShowPortrait,
         /// 1 ActivatePortrait, 1 Wait), then 36 more, of which 16 are text lines. A new list is
@@ -71,15 +95,15 @@
             Commands.Add(new DialogueManager.DialogueCommand("See? We're going the right way after all."));
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            Commands.Add(new DialogueManager.DialogueCommand("Did these people come from the upper world, brother?"));
-
-            Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            Commands.Add(new DialogueManager.DialogueCommand("Yes, the stars told me they were coming, so I lured them in here."));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8UpperWorldLine));
+
+            Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8StarsLine));
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             // These two text lines follow each other with no portrait command between them, so no
             // slot command is issued from one line to the next.
-            Commands.Add(new DialogueManager.DialogueCommand("They're earlier than the master expected. Will we be okay by ourselves?"));
-            Commands.Add(new DialogueManager.DialogueCommand("I can see from their pasts that they've defeated many before us."));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8EarlyLine));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8PastsLine));
 
             // L1 is activated and switched for a single question, and R1 is activated immediately
             // after it, so the next SwitchPortrait R1 follows an R1 activation.
@@ -247,14 +271,14 @@
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             Commands.Add(new DialogueManager.DialogueCommand("This is where we observe the lives and fates of the living."));
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            Commands.Add(new DialogueManager.DialogueCommand("Did these people come from the upper world, brother?"));
-            Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            Commands.Add(new DialogueManager.DialogueCommand("Yes, the stars told me they were coming so I lured them in here."));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8UpperWorldLine));
+            Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8StarsLine));
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             // As in DiagStage8BossGar, this line and the next are added back to back with no
             // portrait command between them.
-            Commands.Add(new DialogueManager.DialogueCommand("They're earlier than the master expected. Will be okay by ourselves?"));
-            Commands.Add(new DialogueManager.DialogueCommand("I can see from their pasts that they've defeated many before us."));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8EarlyLine));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8PastsLine));
             // One L1 activation for a single line, then R1 is reactivated straight after it, ahead
             // of the SwitchPortrait R1 that precedes the next right-side line.
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -395,7 +419,7 @@
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             Commands.Add(new DialogueManager.DialogueCommand("Do you know who these people are, brother? Did they come here to find the master?"));
             Commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            Commands.Add(new DialogueManager.DialogueCommand("Yes, the stars told me they were coming so I lured them in here."));
+            Commands.Add(new DialogueManager.DialogueCommand(Stage8StarsLine));
             // L1 is activated and switched for one line, then activated and switched again for the
             // next two, so two ActivatePortrait L1 entries are added with only a switch and a text
             // line between them.
